The motor catalogue can only be walked, not searched. To reach one motor, such as model IM-4 from manufacturer Acme, a caller has to loop over the manufacturers, then over the right motor list, and cope with lists that may be null. Each caller also decides for itself how to compare names, even though the values are raw attribute text that may differ in letter case or have stray spaces. The catalogue should answer "which manufacturer is this" and "which motor of this maker has this model" directly. Searches should ignore case and surrounding spaces, and a search that matches nothing should simply find nothing.

Today `MotorData` exposes its manufacturers in two ways. One is the public `Manufacturers` list that the serializer fills. The other is the explicit `IMotorData.Manufacturers` view, which copies the list into a new `List<IMotorManufacturer>` on every read. `MotorManufacturer` works the same way for its two motor lists: the public lists may be null, and the interface views return fresh copies that are empty when the list is null. Nothing in these classes finds a specific entry. A caller that knows a manufacturer name and a model has to walk both levels itself. The example program already loops with `foreach (IMotorManufacturer manufacturer in catalogue.Manufacturers)`, and that is the only access pattern the classes support.

Hand-written searches have three problems. Every copy has to remember that `InductionMotors` and `PermanentMagnetMotors` can be null, or read through the interface view and pay for a copy. Every copy chooses its own comparison, while the values are raw attribute text with no normalising, so "Acme" in one file and "acme " in another are different strings. And every copy needs a rule for duplicates. I want one place that owns the lookup and its matching rule, placed next to the data it searches.

The matching rule lives in `MotorManufacturer` as an internal static helper, `NamesMatch`. It trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. A null on either side never matches, so a manufacturer without a name attribute, or a motor without a model attribute, can never be found by accident, and a null search text finds nothing. Ordinal comparison keeps the result independent of the current culture, which matters for model codes like "IM-4" that are not words. `System` is already imported, so `StringComparison` needs no new using.

On `MotorManufacturer` I add `FindInductionMotor(string model)` and `FindPermanentMagnetMotor(string model)`. Each returns null when its list is null, skips null entries, and returns the first entry whose `Model` matches. They return the stored object, not a copy. That matches the interface views, which also share the motor objects and only copy the list.

On `MotorData` I add `FindManufacturer(string name)`, which returns the first manufacturer whose `Name` matches. I also add `FindInductionMotor(string manufacturer, string model)` and `FindPermanentMagnetMotor(string manufacturer, string model)`. The two motor lookups do not stop at the first manufacturer with a matching name. They go through every manufacturer whose name matches and return the first motor found, in list order. A catalogue can hold the same maker twice, for example when user motors are probably added as a second manufacturer entry with the same name. A motor that sits only in the second entry should still be found.

I considered putting these methods on `IMotorData` and `IMotorManufacturer`. That would force every implementation of those interfaces to gain them, probably including test fakes and whatever the data provider uses. These are conveniences over the concrete XML-backed classes, so they stay on the classes, and the interfaces keep their current shape. Callers that hold `MotorDatabase` as `IMotorData` today keep compiling and behave the same.

I also considered building a dictionary keyed by name. `Manufacturers` has a public setter and returns the live list, so anyone can add to it or replace it, and an index would go stale without any sign. The catalogue is small, so a linear walk costs nothing that matters and always reflects the current contents.

Null lists need care at both levels. The `Manufacturers` setter accepts null, and its comment warns that the interface view would then throw. The new lookups check `this.manufacturers` for null and return null instead, so that comment has to say the lookups tolerate it while the view still does not. Inside a manufacturer, a null motor list also gives null. Null elements in any list are skipped rather than dereferenced.

For a worked example, take a catalogue with manufacturer "Acme" whose induction list holds a motor with model "IM-4", power "4.0" and connection "Star". Today, getting that motor takes a nested loop with an exact `==` on both strings, so a search for "acme " and "im-4" finds nothing. With the change, `FindInductionMotor("acme ", "im-4")` trims both sides, matches case-insensitively at both levels, and returns the same object the list holds, so its `Power` reads "4.0". `FindInductionMotor("Acme", "IM-5")` returns null. `FindManufacturer(null)` returns null.

A second example: a manufacturer whose XML has no permanent magnet list. `PermanentMagnetMotors` stays null after deserialising. `FindPermanentMagnetMotor("Acme", "PM-1")` finds the manufacturer, then sees the null list and returns null rather than throwing. This matches the interface view, which reports an empty list in the same case.

Serialization must not change. `XmlSerializer` only maps public properties and fields, so public methods on these classes add nothing to the written XML and ignore nothing when reading. No attribute names, element names or defaults change. `ToString`, `IsEnabled` and all three interface views are untouched.

Duplicates have a clear rule: list order decides. The first matching manufacturer wins for `FindManufacturer`, and the first matching motor across all matching manufacturers wins for the two-level lookups. Searches never change the lists. Because the methods return shared objects, a caller that edits a found motor edits the catalogue, just as it would through the interface views.

Tests should pin down several things. Case-insensitive, trimmed matching at both levels. Null returned for an unknown model, an unknown manufacturer and a null search text. Null, not an exception, when a motor list is null and when `Manufacturers` has been set to null. A motor found in the second of two same-named manufacturers. Reference identity with the stored object. Finally, serialising a catalogue still gives the same attributes as before, so existing values such as "50" for `Frequency` still read back unchanged.

The class gets a short summary so the lookups and their matching rule are documented where a reader starts, and the setter comment is corrected. Every other comment in these classes stays true as written.

@@ -74,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// The catalogue read from XML. Besides the manufacturer list it offers lookups by
+    /// manufacturer name and model, matched without regard to letter case or surrounding spaces.
+    /// </summary>
     public class MotorData : IMotorData
     {
         /// <summary>
@@ -97,7 +101,7 @@
             set
             {
                 // Assigning null would make the IMotorData view below throw when it enumerates the
-                // field.
+                // field. The lookup methods check for null and find nothing instead.
                 this.manufacturers = value;
             }
         }
@@ -121,6 +125,78 @@
                 return mans;
             }
         }
+
+        /// <summary>
+        /// Returns the first manufacturer whose name matches, or null when none does.
+        /// </summary>
+        public MotorManufacturer FindManufacturer(string name)
+        {
+            if (this.manufacturers == null)
+            {
+                return null;
+            }
+
+            foreach (MotorManufacturer man in this.manufacturers)
+            {
+                if (man != null && MotorManufacturer.NamesMatch(man.Name, name))
+                {
+                    return man;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches every manufacturer with a matching name, in list order, and returns the first
+        /// induction motor whose model matches, or null when there is none.
+        /// </summary>
+        public InductionMotorData FindInductionMotor(string manufacturer, string model)
+        {
+            if (this.manufacturers == null)
+            {
+                return null;
+            }
+
+            foreach (MotorManufacturer man in this.manufacturers)
+            {
+                if (man != null && MotorManufacturer.NamesMatch(man.Name, manufacturer))
+                {
+                    InductionMotorData data = man.FindInductionMotor(model);
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as FindInductionMotor, over the permanent magnet motors.
+        /// </summary>
+        public PermanentMagnetMotorData FindPermanentMagnetMotor(string manufacturer, string model)
+        {
+            if (this.manufacturers == null)
+            {
+                return null;
+            }
+
+            foreach (MotorManufacturer man in this.manufacturers)
+            {
+                if (man != null && MotorManufacturer.NamesMatch(man.Name, manufacturer))
+                {
+                    PermanentMagnetMotorData data = man.FindPermanentMagnetMotor(model);
+                    if (data != null)
+                    {
+                        return data;
+                    }
+                }
+            }
+
+            return null;
+        }
         
 
     }
@@ -138,6 +214,20 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Compares a stored name or model with a search text. Surrounding spaces and letter case
+        /// are ignored; a null on either side never matches.
+        /// </summary>
+        internal static bool NamesMatch(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -164,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first induction motor whose model matches, or null when there is none or
+        /// the list is null. The stored object is returned, not a copy.
+        /// </summary>
+        public InductionMotorData FindInductionMotor(string model)
+        {
+            if (this.InductionMotors == null)
+            {
+                return null;
+            }
+
+            foreach (InductionMotorData data in this.InductionMotors)
+            {
+                if (data != null && NamesMatch(data.Model, model))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
         List<IPermanentMagnetMotorData> IMotorManufacturer.PermanentMagnetMotors
         {
             get
@@ -180,6 +292,27 @@
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Same rule as FindInductionMotor, over the permanent magnet motors.
+        /// </summary>
+        public PermanentMagnetMotorData FindPermanentMagnetMotor(string model)
+        {
+            if (this.PermanentMagnetMotors == null)
+            {
+                return null;
+            }
+
+            foreach (PermanentMagnetMotorData data in this.PermanentMagnetMotors)
+            {
+                if (data != null && NamesMatch(data.Model, model))
+                {
+                    return data;
+                }
+            }
+
+            return null;
         }
     }
 
